The drop-down editor for the axis label placement property does two simple lookups the long way. It finds the position of the current value, and later turns the picked text back into an enum value, each with its own hand-written index loop and nested conditions. It also declares locals that nothing reads. This buries what the method does and makes it easy to slip when changing it. Please make both lookups short and direct and drop the dead locals. Preselection, the entries offered, the returned value and the fallback to the incoming value must stay as they are.

EditValue does two searches around the drop-down. Before it opens, the method looks for the position of the incoming value among the enum values; after it closes, it looks for the picked text among the display names and returns the value at that position. Both are plain "index of this string in that sequence" questions, yet each is written as a loop. The first keeps a separate counter beside a foreach, breaks out by hand and depends on selectIndex having been set to -1 further up. The second nests a for loop and a comparison inside a check on SelectedIndex, with a fall-through return at the bottom.

There is also leftover state. propName and objHelper are assigned from context and never read; the type is taken straight from context.PropertyDescriptor.PropertyType just below. Dropping them cannot alter a result: a missing PropertyDescriptor still fails on that later access, after Cancel and Editor have been set, just as it does today.

For the first search I use Array.IndexOf over Enum.GetNames(type), looking for Enum.GetName(type, value). I considered Array.IndexOf(values, value), which is shorter still, but it compares boxed objects with Equals, whereas the present code compares member names. A boxed integer that stands for a member has a name yet does not equal the boxed enum value, so that version could lose a match that exists now. Comparing names keeps the present rule. Enum.GetNames and Enum.GetValues both order members by their underlying value, so a position in one is a position in the other. The only place they could part is an enum with two names for one number, which a placement enum probably does not have.

It has to be Enum.GetNames here and not the names array already in hand. That array comes from the editor's own GetNames and holds the text shown to the user, which may well differ from the member names. The second search is the opposite case: the list box is filled from names, so the selected text must be looked up in names, and the position found there is then used on values.

Take the third member of the enum as the incoming value. Today the counter goes 0, 1, 2, the names match on the third pass and selectIndex becomes 2; Array.IndexOf over the member names also gives 2. Take a number that no member has: Enum.GetName returns null, no member name equals null, and both forms leave selectIndex at -1. A null value skips the loop today and stays at -1, so I keep that condition explicitly, because Enum.GetName throws on a null value.

On the way back, suppose the user picks the text at position 1 of names. The loop returns values.GetValue(1), and so does the index lookup. If nothing is selected, SelectedItem is null, the null-conditional call passes null on, no entry of names matches, and the result is -1, which returns the incoming value. That makes the separate SelectedIndex check redundant. String comparison is ordinal in both forms, and if two display names were the same, the first would still win.

One oddity I leave alone on purpose. The list skips AutoRotation when the object is not the labels of a bottom axis, while selectIndex counts over every enum member. If AutoRotation is not the last member, members after it are preselected one row off in the shorter list, except the last one, which is not preselected at all. Correcting that would change what the user sees, so it deserves its own decision and a look at the enum's order. The way back does not have this problem, since it goes by text and not by row.

A test should pin the mapping in both directions: a defined value gives its position in enum order, null and an undefined number give -1, a picked name returns the value at the same position in names, and no selection returns the incoming object. It should also run with AutoRotation filtered out and a name after it picked, because that is where a row number used in place of the text would return the wrong member.

@@ -31,15 +31,11 @@
 
             Cancel = true;
             Editor = GetEditor(provider);
-            var propName = context.PropertyDescriptor.Name;
-            var objHelper = context.Instance;
 
             var listBox = new StiUITypeEditor.DoubleBufferedListBox(this);
             Type type = context.PropertyDescriptor.PropertyType;
             Array values = Enum.GetValues(type);
             string[] names = GetNames(type);
-
-            int selectIndex = -1;
 
             foreach (string name in names)
             {
@@ -47,21 +43,11 @@
                     listBox.Items.Add(name);
             }
 
-            int index = 0;
-            if (value != null)
-            {
-                // Finds the position of the current value in the enum's value order by comparing
-                // member names; the third value gives selectIndex 2, and no match leaves it at -1.
-                foreach (object val in values)
-                {
-                    if (Enum.GetName(type, val) == Enum.GetName(type, value))
-                    {
-                        selectIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-            }
+            // Position of the current value in the enum's value order, found by member name; the
+            // third value gives selectIndex 2, and a null or undefined value gives -1.
+            int selectIndex = value != null
+                ? Array.IndexOf(Enum.GetNames(type), Enum.GetName(type, value))
+                : -1;
 
             listBox.Width = this.GetTotalWidth(listBox);
             listBox.Height = this.GetTotalHeight(listBox);
@@ -79,22 +65,10 @@
 
             if (Cancel) return value;
 
-            // The selected text is matched back to the names array, whose positions line up with
-            // the values array, so the value at the matching position is returned; an unmatched
-            // name falls through to the original value.
-            if (listBox.SelectedIndex >= 0)
-            {
-                string tag = listBox.SelectedItem?.ToString();
-                for (int iIndex = 0; iIndex < names.Length; iIndex++)
-                {
-                    if (names[iIndex] == tag)
-                    {
-                        return values.GetValue(iIndex);
-                    }
-                }
-            }
-
-            return value;
+            // The names array lines up with the values array, so the position of the selected text
+            // picks the value to return; no selection or an unmatched name keeps the original value.
+            int pickedIndex = Array.IndexOf(names, listBox.SelectedItem?.ToString());
+            return pickedIndex >= 0 ? values.GetValue(pickedIndex) : value;
         }
         #endregion
     }
